The start tests check the main menu's resources after a restart only for a game that has gained coins and revives. Nothing covers a restart straight after the first launch, or a fresh save folder after a game with raised resources. Cover both, so that a doubled first-launch bonus or resources leaking from an earlier game cannot slip through.

The only restart check here expects "1002000 coins, 20 shields, 1000010 revives". Those coins and revives are far above the 2000 coins of the first launch, so the check describes a game that has already gained something before it starts again. That leaves two starts without a check: the one right after an untouched first launch, and the one on an empty save folder when the previous game in the same process was rich.

The untouched case matters because gaining resources probably writes the save by itself. If the mark that the first launch is over were only stored along with such a gain, the existing check would still pass, while a player who opens the game, closes it and opens it again could be given the bonus on top of what he has. The fresh-folder case matters because the game probably keeps its data in a singleton or statics, and a start that does not read them anew would carry one game's coins into the next.

Both new tests expect exactly what the first launch shows, and that text is currently spelled out inside the first-launch assertion. I could repeat it twice more, but three copies of the same amounts would drift apart when the starting resources change. I prefer one helper, FirstLaunchResources, next to Resources, with the same text and still built from DataManager.POINTS_FOR_COIN. The first-launch assertion then compares with the helper and is as strict as before. Turning the restart test into a theory with optional presses is the other way, but its expected texts differ and the fresh folder needs another order of steps, so separate facts read better.

Take the untouched game: first launch, four seconds, second start, four seconds. A correct start shows 2000 coins and 20 shields again; a bonus added twice would show 4000 coins, and today no test here looks at that sequence. For the fresh folder, the buttons that raise the resources are pressed, then TestSetup.NewSaveFolder is called and the game starts once more. The menu has to show 2000 coins; a leak would leave something like 1002000 coins there, and the new comparison fails on it.

One limit is worth knowing. If the whole save were lost between the two untouched starts, the second would simply be another first launch and show the same text, so that test pins the missing second bonus and not the saving itself. Saving stays pinned by the existing 1002000 coins check, which I leave as it is. For that reason the untouched test's name speaks of the bonus only. Whether the previous game writes anything late, into the new folder, still has to be checked by running the fresh-folder test; if it does, that is a fault the test should show.

@@ -24,6 +24,14 @@
 				+ Text(_RESOURCES) + " revives";
 		}
 
+		/// <summary>
+		/// What <see cref="Resources"/> gives after a first launch.
+		/// </summary>
+		static string FirstLaunchResources()
+		{
+			return "2000 coins, 20 shields, " + DataManager.POINTS_FOR_COIN + " revives";
+		}
+
 		static string Text(string path)
 		{
 			return GameHost.FindObject(path).GetComponent<Text>().text;
@@ -38,7 +46,7 @@
 
 			Assert.StartsWith("view MainMenuView", GameHost.Show());
 			Assert.Contains("TapToPlayText: Tap to play!", GameHost.Show());
-			Assert.Equal("2000 coins, 20 shields, " + DataManager.POINTS_FOR_COIN + " revives", Resources());
+			Assert.Equal(FirstLaunchResources(), Resources());
 			Assert.True(Singleton<GeneralManager>.Instance.LateGameStarted);
 			// No script fails on the way (a trigger at the player's place would stumble the player
 			// before PlayerController.Init).
@@ -79,5 +87,37 @@
 
 			Assert.Equal("1002000 coins, 20 shields, 1000010 revives", Resources());
 		}
+
+		[Fact]
+		public void SecondStartOfAnUntouchedGameGivesNoSecondFirstLaunchBonus()
+		{
+			TestSetup.NewSaveFolder();
+			GameHost.Start();
+			GameHost.Wait(4);
+
+			GameHost.Start();
+			GameHost.Wait(4);
+
+			Assert.Equal(FirstLaunchResources(), Resources());
+		}
+
+		/// <summary>
+		/// The resources of the game before do not leak into a game with an empty save folder.
+		/// </summary>
+		[Fact]
+		public void ANewSaveFolderAfterARichGameIsAFirstLaunchAgain()
+		{
+			TestSetup.NewSaveFolder();
+			GameHost.Start();
+			GameHost.Wait(4);
+			TestSetup.Run("press TutorialSettingsButton HandleSettingsButtonClicked", "press LevelSelectButton HandleLevelSelectButtonClicked",
+				"press CoinsAndRevivesButton HandleCoinsAndRevivesButtonClicked");
+
+			TestSetup.NewSaveFolder();
+			GameHost.Start();
+			GameHost.Wait(4);
+
+			Assert.Equal(FirstLaunchResources(), Resources());
+		}
 	}
 }
